Uploading a partition always sends every one of its parameters, even when only one delay was edited after the settings were downloaded. That is needless panel traffic, and it overwrites values nobody touched. I'd like callers to be able to ask a partition for only the write messages whose values differ from what the panel last reported. Anything the panel has not reported since the last read request, or that has been queued for writing since its last report, must count as different. The existing full upload must keep producing the same messages in the same order.

WriteParameters loops over Members.Values and produces one ParameterWriteMessage for each entry, without asking whether the panel already has that value. The object has no way to ask, either. HandleParameterChange passes the incoming bytes to the field through FromArray, and from then on a value that came from the panel looks exactly like one typed in by the user. So the missing piece is memory: the partition has to remember what the panel said before it can tell what is different.

I keep that memory in a private dictionary, reportedByPanel, from ParamIndex to the bytes the panel sent. The alternative is a dirty flag set whenever a value changes, but that does not fit here. The panel screen changes fields in place, for instance through currentPartition.EntryDelayTime1.FromString and currentPartition.Enabled.Value, so the partition never sees those assignments happen. Comparing bytes at the moment of upload catches a change whichever route it took, and a value edited and then put back correctly counts as unchanged.

The next question is which form of the bytes to compare. The stored form of a delay and the form on the wire are not the same: a stored 10 goes out as 11, and an incoming 11 is stored as 10. I keep the report exactly as it arrives, before the download rewrite touches it, and compare it with the outgoing message after the upload rewrite. Both sides are then in the panel's own terms, and neither rewrite needs a special case in the comparison.

Take ExitDelayTime reported as the single byte 11. The field ends up holding 10. Today WriteParameters emits a message carrying 11 for it, along with a message for every other member. With the new call, the report holds 11 and the outgoing message also holds 11, so this parameter is skipped. If the user then sets the delay to 45, the outgoing byte is 45, it differs from 11, and exactly that parameter is sent, provided the others still match their reports.

A second input shows why the wire form is the right one. Suppose the panel reports the exit delay as a plain 10. The stored value is 10, so comparing stored forms would call it unchanged. A full upload, however, sends 11 for a stored 10. Under the new lines the report is 10, the outgoing byte is 11, and the parameter is sent. The selective upload therefore leaves the panel where the full one would, which is the property I care about most.

Partition 1 benefits from the same choice. When a response sets Enabled to false for ID 1, the field is overwritten with true straight afterwards. The report keeps what the panel actually said, so the forced value differs from it and goes out with the next selective upload. Had I taken the snapshot from the field after processing, that disagreement would be hidden and the panel would stay disabled.

The order inside HandleParameterChange matters, because the download rewrite works on the message's own value. The copy has to be taken before WorkAroundDownloadParameterIfNecessary runs, and ToArray gives me a separate array that the rewrite cannot alter. The recording sits inside the existing check for a known parameter, so a number that matches no Members key leaves no trace in the dictionary.

The most dangerous case is a report that has gone stale. Say the panel reports an entry delay of 30, the user sets 45 and uploads, then changes his mind and sets 30 again. If the old report of 30 were still there, the second upload would find no difference and send nothing, while the panel holds 45. So both upload methods drop the report for every parameter they build a write for. From then on the parameter counts as unknown until the panel reports it again.

It would be tempting to store the sent value as the new report instead, but building a message is not the same as delivering it. These methods only return a list, and whether each write is sent and accepted is decided elsewhere. Dropping the report can at worst send a value again without need; assuming success could silently lose one. For the same reason a parameter with no report at all is always sent, so a partition that has never heard from the panel gets a complete upload from the new call.

ReadParameters also clears the reports. A fresh read asks for everything again, and only the answers to that request should count. It covers a partition object that is reused against another panel, where old answers would be misleading, and it covers a read that is only partly answered: the unanswered parameters are treated as different. The read messages themselves do not depend on the dictionary, so Client, which calls Partition1.ReadParameters, gets the same requests as now.

Load can give an existing object a different ID, and that ID is the register every message is addressed to. Reports collected under the previous register say nothing about the new one, so I clear them when the ID text is parsed. The manager loads into a newly created Partition, where the dictionary is empty anyway, so this costs nothing there. Loading a file that carries the same ID also clears them, which only leads to a fuller upload. I accept that rather than add a comparison for it.

To keep the two uploads from drifting apart, the message construction moves into one private helper that WriteParameters and the selective variant both use. It sets the section, register, parameter and value, and applies the upload rewrite, as the loop does today. WriteParameters still goes through Members.Values in the same order and adds every message, so Client's Partition2.WriteParameters call gets what it gets today. Switching any caller to the selective upload is a separate decision.

There is one limit I leave alone. If a read response is still on its way when a write is built, it may arrive afterwards and be recorded as current. It would also overwrite the stored field, though, as it already does now, so the edit is lost regardless of my dictionary. Whether this can really occur depends on how the connection orders its traffic, which still has to be checked. The comparison assumes that a field's ToList yields the same layout the panel reports; if some field does not, that parameter is simply sent each time.

Tests should first pin the full upload: the same count, order and bytes with and without earlier reports. Then, after a report for each parameter using the bytes of a full upload, the selective call should return an empty list, and changing one delay should return a single message. Further cases are a reported 11 left alone, a reported 10 that goes out as 11, and the sequence of 30, then 45 uploaded, then 30 again, which must still send. Finally, a new read request or a loaded ID should bring back the complete list.

@@ -6,6 +6,8 @@
  * index. For the two entry delays and the exit delay, a one-byte value is translated at the panel
  * boundary: 11 read from the panel is stored as 10, and 10 sent to the panel goes out as 11.
  * Partition 1 is kept enabled on creation and after each known parameter it receives.
+ * The bytes the panel reports are remembered as well, so that an upload can be limited to the
+ * parameters whose outgoing bytes differ from the latest report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         /// ModelName.
         /// </summary>
         public ASCIIField TemplateName;
+
+        /// <summary>
+        /// The bytes the panel last reported for each parameter, as they arrived: a delay of 10 is
+        /// kept here as 11, the form it also has in a write message. A parameter without an entry
+        /// is one whose value in the panel is not known.
+        /// </summary>
+        private readonly Dictionary<ParamIndex, byte[]> reportedByPanel = new Dictionary<ParamIndex, byte[]>();
 
         // Parameters in Partition section
 
@@ -302,7 +311,13 @@
                         // are ignored. A parameter's text reaches its field through that field's
                         // own FromString, and UInt16.Parse throws on an ID that is not a 16-bit
                         // number.
-                        if (element == "ID") { ID = UInt16.Parse(reader.Value); }
+                        if (element == "ID")
+                        {
+                            ID = UInt16.Parse(reader.Value);
+
+                            // Earlier reports belong to the register this object had before.
+                            reportedByPanel.Clear();
+                        }
                         else if (Members.ContainsKey(element)) { Members[element].FromString(reader.Value); }
                         else if (element == "ModelName") { TemplateName.FromString(reader.Value); }
                         break;
@@ -361,7 +376,8 @@
         /// <summary>
         /// Ignores parameter numbers without a Members entry: the number is cast to ParamIndex and
         /// named, and an undefined one such as 12 names as "12", which matches no key. For a known
-        /// parameter, the delay rewrite runs first and the bytes then go to the field's FromArray.
+        /// parameter, the bytes are first kept as the panel's latest report; then the delay rewrite
+        /// runs and the result goes to the field's FromArray.
         /// Afterwards partition 1 is forced back to enabled, so a response setting Enabled to false
         /// for ID 1 is stored and at once overwritten with true.
         /// </summary>
@@ -370,6 +386,9 @@
 
             if (Members.ContainsKey(((ParamIndex)param.Parameter).ToString()))
             {
+                // Copied before the rewrite, which changes the message's own value in place.
+                reportedByPanel[(ParamIndex)param.Parameter] = param.ParameterValue.ToArray();
+
                 WorkAroundDownloadParameterIfNecessary(param);
 
                 Members[((ParamIndex)param.Parameter).ToString()].FromArray(param.ParameterValue.ToArray());
@@ -411,19 +430,70 @@
         public List<Message> WriteParameters()
         {
             List<Message> msgList = new List<Message>();
-            ParameterWriteMessage msg;
 
             foreach (DataType member in Members.Values)
             {
-                msg = new ParameterWriteMessage();
-                msg.Section = SectionType.Partition;
-                msg.Register = ID;
-                msg.Parameter = member.ParameterIndex;
-                msg.ParameterValue = member.ToList();
-
-                // The rewrite acts on the message's own list after ToList produced it, so the
-                // stored field keeps 10 while only the outgoing message carries 11.
-                WorkAroundUploadParameterIfNecessary(msg);
+                ParameterWriteMessage msg = BuildWriteMessage(member);
+
+                // Once a write is built, the old report no longer tells what the panel holds.
+                reportedByPanel.Remove((ParamIndex)msg.Parameter);
+
+                msgList.Add(msg);
+            }
+
+            return msgList;
+        }
+
+
+        /// <summary>
+        /// Builds the write message for one Members entry, in the form that goes to the panel.
+        /// </summary>
+        private ParameterWriteMessage BuildWriteMessage(DataType member)
+        {
+            ParameterWriteMessage msg = new ParameterWriteMessage();
+            msg.Section = SectionType.Partition;
+            msg.Register = ID;
+            msg.Parameter = member.ParameterIndex;
+            msg.ParameterValue = member.ToList();
+
+            // The rewrite acts on the message's own list after ToList produced it, so the
+            // stored field keeps 10 while only the outgoing message carries 11.
+            WorkAroundUploadParameterIfNecessary(msg);
+
+            return msg;
+        }
+
+
+        /// <summary>
+        /// True only when the panel has reported this parameter with exactly the bytes of msg; a
+        /// parameter without a report never matches.
+        /// </summary>
+        private bool MatchesPanelReport(ParameterWriteMessage msg)
+        {
+            byte[] reported;
+
+            return reportedByPanel.TryGetValue((ParamIndex)msg.Parameter, out reported)
+                && reported.SequenceEqual(msg.ParameterValue);
+        }
+
+
+        /// <summary>
+        /// Like WriteParameters, but leaves out every parameter whose outgoing bytes equal the
+        /// panel's latest report. Parameters the panel has not reported since the last read
+        /// request, or for which a write was built since their last report, are always included.
+        /// </summary>
+        public List<Message> WriteChangedParameters()
+        {
+            List<Message> msgList = new List<Message>();
+
+            foreach (DataType member in Members.Values)
+            {
+                ParameterWriteMessage msg = BuildWriteMessage(member);
+
+                if (MatchesPanelReport(msg)) { continue; }
+
+                // The value counts as unknown until the panel reports it again.
+                reportedByPanel.Remove((ParamIndex)msg.Parameter);
 
                 msgList.Add(msg);
             }
@@ -441,6 +511,9 @@
         {
             List<Message> msgList = new List<Message>();
             ParameterReadMessage msg;
+
+            // Only the answers to this request count as reports from now on.
+            reportedByPanel.Clear();
 
             foreach (DataType member in Members.Values)
             {
